The startup data check validates upgrade prices only for the first hidden weapon (upgrade Id 1100). The second one's price list (1101), and any later one, can drift from its level count without any warning. Price lists in that range that have no hidden weapon behind them also go unnoticed. Every hidden weapon's prices should be checked, and stray price entries should be reported.

Inside CheckAllData, the price section for hidden weapons is a loop that starts at 1100 and stops before 1101. The comment above it says so: it makes a single pass and checks Id 1100 against AnqiDataList[0]. The table has two AnqiData entries, and the upgrade list has an entry for Id 1101 as well. Nothing compares 1101's LevelInfoList length with AnqiDataList[1].LevelCount. Nothing checks its prices for negatives, and nothing reports a missing 1101 entry. The buff section loops over four Ids with the mapping bi - 1000. The Anqi section was evidently meant to follow the same pattern and simply never grew past its first entry.

I want the loop bound to come from the table itself, 1100 + AllAnqiData.AnqiDataList.Count, keeping the mapping bi - 1100. Each hidden weapon then gets the same three checks the first one gets today, with no duplicated blocks. The bound comes from the data, so adding a third hidden weapon automatically requires an Id 1102 price list. The reverse case is also worth catching: an UpgradableItem in the 1100 range whose position is past the end of AnqiDataList has no levels it could be priced against. The Id ranges (1000s for buffs, 1100s for hidden weapons, 2000 for Bisha) suggest an 11xx Id always means a hidden weapon. A pass over UpgradableItemList that reports such orphans is cheap, and it keeps the two lists honest in both directions. Ids below 1100 + count are already covered by the loop, so the orphan condition only fires at or beyond that bound.

Examples with the current data: 1101 has five prices and AnqiDataList[1].LevelCount is 5. Both today and afterwards nothing is reported, so the present tables stay clean. Suppose LevelCount of the second entry and the length of its LevelNum0List both become 6 while 1101 keeps five prices. Today no message appears. Afterwards the log contains "暗器-1101的策划级数据LevelInfoList长度与级数不一致". Suppose a price list with Id 1102 is added while only two hidden weapons exist. Today it is silently ignored. Afterwards it produces "可升级项目1102没有对应的暗器数据".

Edge cases: with an empty AnqiDataList, the old loop would index AnqiDataList[0] and throw. The catch would log that exception and drop every gathered message. The new loop simply runs zero times. Both new checks sit inside the existing string.IsNullOrEmpty(errors) gate, so they still report only once the basic table problems are cleared. The existing message texts and their order are untouched. The error with the buff level of 4, which a test expects as the single logged error, is unaffected, because the price section is skipped whenever that error is present.

The doc comment on AllAnqiData says CheckAllData compares Id 1100 against the first entry only, and it needs to describe the per-entry comparison and the orphan report. A test should widen the second entry's LevelCount and LevelNum0List and expect the 1101 mismatch message. It should also register an extra 1102 price list and expect the orphan message.

@@ -326,8 +326,8 @@
 
     /// <summary>
     /// Each AnqiData's LevelNum0List must hold exactly LevelCount values; CheckAllData reports a
-    /// mismatch, and it compares the price list of upgrade Id 1100 against LevelCount of the first
-    /// entry.
+    /// mismatch, and it compares the price list of upgrade Id 1100 + i against LevelCount of entry
+    /// i for every entry, reporting any price list in the 1100 range that has no entry behind it.
     /// </summary>
     public static AllAnqiData AllAnqiData = new AllAnqiData
     {
@@ -667,9 +667,9 @@
                         }
                     }
                 }
-                // The loop bound stops after a single pass, so only Id 1100 is checked here,
-                // against AnqiDataList[0].
-                for (var bi = 1100; bi < 1101; bi++) //检查可升级项目列表里的暗器级别
+                // Id bi maps to Anqi position bi - 1100, so every entry of AnqiDataList needs one
+                // price per level, and every price must be zero or more.
+                for (var bi = 1100; bi < 1100 + AllAnqiData.AnqiDataList.Count; bi++) //检查可升级项目列表里的暗器级别
                 {
                     var pi = UpgradableItemList.Find(x => x.Id == bi);
                     if (pi == null)
@@ -688,6 +688,15 @@
                         {
                             errors += $"可升级项目{bi}的第{ii}级升级价格为负\n";
                         }
+                    }
+                }
+                // Price lists in the 1100 range past the last Anqi entry have nothing to upgrade,
+                // so they are reported as well.
+                foreach (var pi in UpgradableItemList)
+                {
+                    if (pi.Id >= 1100 && pi.Id < 1200 && pi.Id - 1100 >= AllAnqiData.AnqiDataList.Count)
+                    {
+                        errors += $"可升级项目{pi.Id}没有对应的暗器数据\n";
                     }
                 }
                 {
